In binary and hexadecimal mode, signed raw values are always shown and read as 64-bit numbers, whatever the symbol's real width. An 8-bit signed signal holding -1 shows as FFFFFFFFFFFFFFFF, and typing FF sends 255, which that symbol cannot hold. Since hex entry has no minus key, the only way to enter a negative value today is to type all sixteen digits.

Binary and hex raw displays of signed values should use the symbol's own bit width: -1 of an 8-bit symbol should show as FF, and typing FF should send -1. Unsigned, float, physical and 64-bit values must behave exactly as today.

Today, when the display runs in base 2 or 16, `ValueToString` and `UpdateValueToString` format the value with `Convert.ToString(long, mNumberBase)`. For a negative number that call always writes the full 64-bit two's complement. `ParseNumValue` reads text back in the same way, with `Convert.ToInt64(text, mNumberBase)`. The round trip is consistent, but it ignores the width of the symbol. `ParseNumValue`, `ValueToString` and `UpdateValueToString` all receive a `bitCount` for the value, yet the binary and hex paths never use it.

This hurts signed raw values in particular. An 8-bit signed raw signal holding -1 shows as FFFFFFFFFFFFFFFF in hex, or as sixty-four ones in binary. The user expects FF or 11111111. Entry fails worse. The key filter gives base 16 no sign key, and base 2 accepts only 0 and 1, so the natural way to type -1 for that signal is FF. Today that parses to 255, is stored in `LongSymbolValue` and sent with `TxValueChanged(SymbolValueTypes.RawValue)`. It is a value the signal cannot hold, and it is probably clamped or rejected further down rather than meaning -1. The only correct entry today is the sixteen-digit form.

The fix has to treat the two directions the same way, or the display and the parser disagree. For formatting, I want a helper that takes the whole number plus the value descriptor, the bit count and whether the raw value is shown. If the type is not FLOAT, the value is not unsigned, the raw side is shown and `bitCount` lies strictly between 0 and 64, then a negative number that fits the signed range of that width is masked to `(1L << bitCount) - 1` before conversion. Everything else goes to `Convert.ToString(number, mNumberBase).ToUpper()` exactly as now. Both `ValueToString` and `UpdateValueToString` call it, so received values and the echo after sending look the same.

For parsing, the signed branch of `ParseNumValue` calls a second helper in binary or hex mode. It still starts with `Convert.ToInt64(text, mNumberBase)`. Then, only for the raw side and a width between 0 and 64, a result in the range from the sign bit `1L << (bitCount - 1)` up to but not including `1L << bitCount` is taken as two's complement in that width, and the full range is subtracted. Text below the sign bit, text beyond the width and the old sixteen-digit negative form all come out as before. The full 64-bit form therefore stays a valid way to type a negative value, and nothing that works today stops working.

I limit this to the raw side deliberately. The raw bit count is probably the signal's length, so the width is meaningful there. A physical value carries a scaling, and a signed physical value can probably lie outside what the raw width covers. Reading the physical text with the raw width, or even with the physical `BitCount` whose meaning I have not checked, could turn a legitimate 200 into -56. `ValueToString` and `UpdateValueToString` already get a `showRawValue` flag that nothing used. The raw delegates pass true and the physical ones pass false, which suits this well. In `ParseNumValue` the same distinction comes from `mDisplayPhysValue`, which also picks the `TxValueChanged` value type a few lines further down.

Unsigned values need no change. They are never negative in the signed sense below 64 bits, so masking would do nothing. A 64-bit unsigned value already round-trips through the bit reuse that `ParseNumValue` and `UpdateValueToString` document. FLOAT values in base 2 or 16 are first rounded to `Int64`. Their width has nothing to do with an integer width, so the helper leaves them alone. A `bitCount` of 64 or of 0 or below falls back to the old behaviour, which avoids `1L << 64`, which C# evaluates as 1 because it masks the shift count to six bits, and keeps 64-bit signals as they are.

A simpler option would be to accept a sign key in hex and show negative values with a minus sign. It would break the stated rule that hex entry has no sign key. It would also change how binary and hex look for every signed value, and it does not match how people read raw bus data, as two's complement in the signal width. Another option is to always mask to the width, even for values outside the signed range. That would silently drop high bits of out-of-range values and show a different number than the one held. Masking only values that fit keeps the display honest.

Some examples, for an 8-bit signed raw symbol holding -1. Today it shows FFFFFFFFFFFFFFFF. With the change, -1 is at least -128, so it is masked with 0xFF and shows FF, or 11111111 in binary. Typing FF gives 255 today. With the change, 255 is at least 128 and below 256, so 256 is subtracted and -1 is sent. Typing 7F gives 127 both before and after. Typing 80 becomes -128, and a display of -128 masks to 0x80, so that edge round-trips as well. For a 16-bit signal holding -300, today's text is FFFFFFFFFFFFFED4 and the new text is FED4. Parsing FED4 gives 65236, which is at least 32768 and below 65536, so 65536 is subtracted and -300 comes back.

Text outside the width, such as 1FF for an 8-bit symbol, parses to 511 as it does today and is not reinterpreted. Whatever check probably handles out-of-range values today still sees the same number. A one-bit signed symbol is covered too: the sign bit is 1 and the range is 2, so 1 means -1, and the display masks -1 to 1.

Two comments become wrong and need mending. The one in `ValueToString` says binary and hex write all 64 bits. It should now say that unsigned and 64-bit values do, while negative signed raw values are cut to the symbol width. The one in `OnKeyDown` says a negative hex value cannot be typed. It should now say that a negative hex value is typed as two's complement in the symbol's width. The new signed call in `ParseNumValue` gets a short comment with the FF example. The float and unsigned parse paths and the error handling stay as they are. A parse failure still throws inside the `try` and restores `mLastSymbol`.

A test should pin down several things for a raw, signed, 8-bit symbol in base 16. -1 shows as FF, -128 as 80 and 127 as 7F. FF, 80 and 7F parse to -1, -128 and 127. FFFFFFFFFFFFFFFF still parses to -1, and 1FF still parses to 511. A test should also check that the same value shown physically keeps the 64-bit text, that an unsigned 64-bit 18446744073709551615 still shows as FFFFFFFFFFFFFFFF, and that base 10 output does not change.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Reads binary or hexadecimal text of a signed value. For a raw value, text that fills the
+        /// symbol's bit width with the top bit set is taken as two's complement in that width, so
+        /// FF of an 8 bit symbol gives -1 and 80 gives -128. Any other text, including the full
+        /// 64 bit form such as FFFFFFFFFFFFFFFF, is read as a plain 64 bit number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="bitCount">The bit count.</param>
+        /// <param name="isRawValue">if set to <c>true</c> the raw value is shown.</param>
+        private Int64 ParseSignedInBase(string text, int bitCount, bool isRawValue)
+        {
+            Int64 number = Convert.ToInt64(text, mNumberBase);
+
+            if (isRawValue && bitCount > 0 && bitCount < 64)
+            {
+                Int64 signBit = 1L << (bitCount - 1);
+                Int64 range = 1L << bitCount;
+
+                if (number >= signBit && number < range)
+                {
+                    number -= range;
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Parses the num value.
         /// </summary>
         /// <param name="value">The value of the symbol, either physical or raw.</param>
@@ -120,7 +147,9 @@
                     }
                     else
                     {
-                        symbolValue = IsBinaryOrHex ? Convert.ToInt64(mTextBox.Text, mNumberBase) : Convert.ToInt64(mTextBox.Text);
+                        // Binary and hexadecimal text of a signed raw value is read in the symbol's
+                        // own bit width, so FF for an 8 bit symbol means -1.
+                        symbolValue = IsBinaryOrHex ? ParseSignedInBase(mTextBox.Text, bitCount, !mDisplayPhysValue) : Convert.ToInt64(mTextBox.Text);
                     }
 
                     mTextBoxControl.LongSymbolValue = symbolValue;
@@ -141,6 +170,31 @@
                 // never stays in the box and is never sent.
                 SetRxValue(mLastSymbol);
             }
+        }
+
+        /// <summary>
+        /// Writes a whole number in the binary or hexadecimal base of the display. A negative
+        /// signed raw value that fits the symbol's bit width is written in that width only, so -1
+        /// of an 8 bit symbol becomes FF instead of FFFFFFFFFFFFFFFF. Floats, unsigned values,
+        /// physical values, 64 bit symbols and values outside the width keep all 64 bits.
+        /// </summary>
+        /// <param name="number">The number to write.</param>
+        /// <param name="value">The value of the symbol, either physical or raw.</param>
+        /// <param name="bitCount">The bit count.</param>
+        /// <param name="showRawValue">if set to <c>true</c> the raw value is shown.</param>
+        private string FormatInBase(Int64 number, SymbolValueDatas value, int bitCount, bool showRawValue)
+        {
+            if (showRawValue && SymbolDataTypes.FLOAT != value.SymbolDataType && !value.IsUnsigned && bitCount > 0 && bitCount < 64)
+            {
+                Int64 lowest = -(1L << (bitCount - 1));
+
+                if (number < 0 && number >= lowest)
+                {
+                    number &= (1L << bitCount) - 1;
+                }
+            }
+
+            return Convert.ToString(number, mNumberBase).ToUpper();
         }
 
         /// <summary>
@@ -158,11 +212,13 @@
                 mTextBoxControl.RemoveErrorProvider();
                 // Formatting errors are swallowed, and the box is then cleared to an empty string
                 // instead of keeping stale text.
-                // Binary and hexadecimal displays write all 64 bits in their base, as ParseNumValue
-                // reads them back, so an unsigned 18446744073709551615 shows as FFFFFFFFFFFFFFFF.
+                // Binary and hexadecimal displays write the value in their base, as ParseNumValue
+                // reads it back. Unsigned values use all 64 bits, so an unsigned
+                // 18446744073709551615 shows as FFFFFFFFFFFFFFFF, while a negative signed raw
+                // value is cut to the symbol's bit width, so -1 of an 8 bit symbol shows as FF.
                 if (IsBinaryOrHex)
                 {
-                    result = Convert.ToString(value.SymbolDataType == SymbolDataTypes.FLOAT ? Convert.ToInt64(value.SymbolCurrentValue.DoubleValue) : value.SymbolCurrentValue.LongValue, mNumberBase).ToUpper();
+                    result = FormatInBase(value.SymbolDataType == SymbolDataTypes.FLOAT ? Convert.ToInt64(value.SymbolCurrentValue.DoubleValue) : value.SymbolCurrentValue.LongValue, value, bitCount, showRawValue);
                 }
                 else
                 {
@@ -214,7 +270,7 @@
 
                 if (IsBinaryOrHex)
                 {
-                    result = Convert.ToString(value.SymbolDataType == SymbolDataTypes.FLOAT ? Convert.ToInt64(mTextBoxControl.DoubleSymbolValue) : mTextBoxControl.LongSymbolValue, mNumberBase).ToUpper();
+                    result = FormatInBase(value.SymbolDataType == SymbolDataTypes.FLOAT ? Convert.ToInt64(mTextBoxControl.DoubleSymbolValue) : mTextBoxControl.LongSymbolValue, value, bitCount, showRawValue);
                 }
                 else if (value.SymbolDataType == SymbolDataTypes.FLOAT)
                 {
@@ -354,8 +410,9 @@
                         }
                         else
                         {
-                            // Hexadecimal entry gets no sign key, so a negative hex value cannot
-                            // be typed.
+                            // Hexadecimal entry gets no sign key; a negative signed raw value is
+                            // typed in hex as its two's complement in the symbol's bit width, for
+                            // example FF for -1 of an 8 bit symbol.
                             AcceptSignKey(e.KeyCode, e.Shift, e.Control, e.Alt);
                         }
                     }
